When the office database has already been moved to a later version than this program works with, the login treats it like an outdated one. It asks whether to run the update, and saying yes runs our older scripts against the newer database. That can damage an office where one workstation lags behind.

A newer database must be recognised as such. The user should be told that the program is what needs updating and should get no offer to update the database. Running the update must leave that database untouched and report failure. Older, new and unreadable versions keep working as today.

CheckDatabaseVersion reads the first Version from the DatabaseVersion table and compares it with CurrentVersion, "18.0", using a plain inequality. Anything else raises the same mibemexException with the same wording. A database at "17.0" and one at "19.0" therefore look alike to whoever catches it, although the two need opposite answers: the first needs its database updated, the second needs a newer program.

The mix-up carries on from there. GenerateVersioningErrorMessage builds the dialog that asks whether to bring the database up to date, and its summary says that Yes means run the update. The login builds its dialog from the caught exception and also calls RunDatabaseScript, so a user on a lagging workstation is probably one click away from running it. RunDatabaseScript makes sure there is a version row and then executes the build18 text without looking at which version is stored.

The harm follows from what comes next. After the script, finalResult is set by checking that the stored version equals CurrentVersion, so build18 very probably writes "18.0" at its end. On a database at "19.0" that means older statements run over a newer schema and the version goes backwards. The old program would then accept the database, while the up-to-date workstations would find it wrong. That is worse than a refused login.

I need an ordering rather than an inequality. Comparing the strings is wrong, because "9.0" sorts after "18.0" as text. Parsing to a decimal orders "18.10" below "18.9". System.Version compares major and minor as whole numbers, fits the "18.0" shape of the constant and needs no new import. I write it qualified so that it cannot be confused with the Version property of the row or a type of that name elsewhere.

Values that do not parse need a decision. A missing row gives null from FirstOrDefault, and a freshly added row holds "0", which System.Version rejects because it wants at least two parts. Both must stay updatable, or setting up an empty office would break. So IsNewerThanProgram answers true only when the text parses and is greater than CurrentVersion. Everything else goes down the present path, including damaged text. One oddity remains: "18.0.0" counts as greater than "18.0", since a stated third part ranks above an absent one. I accept that, as the constant here has two parts.

The dialog has to learn which case it is in, and all it receives is the exception, two strings and isRetry. Another parameter would push the decision onto the login, which would have to read the version itself. Searching the message text for words would be fragile. A subclass of mibemexException would be possible, but I would have to check that class first. Every exception already has a Data dictionary, so I mark the newer case there under a private key. The thrown type and all public signatures stay as they are, and existing catch clauses still match.

The check and the update both need to raise this error, so one private helper builds it, with the text and the mark together. Its message names the stored version and the version this program works with, and says that a newer database cannot be brought back. In CheckDatabaseVersion the new test comes before the existing comparison, so that branch and its wording still serve every other mismatch.

In GenerateVersioningErrorMessage a marked exception gets its own dialog ahead of the ordinary one: type Error, only an OK button, and a text that tells the user to update the program on this computer. The reason and message arguments still override the defaults when they are not empty, as the summary promises. isRetry makes no difference here, because trying the script again cannot help. I test for a null exception first, because a caller that supplies its own reason has no need for the exception's message today.

Changing the dialog alone is not enough. RunDatabaseScript is public and is also called outside the login, by the office setup and a test. Another workstation may also finish its own update while the question is still open on this one. So the method reads the version itself just before the script and throws the same error when the database is newer. That lands in the method's own failure path: the error is shown or logged according to showErrors, the result is false, and finalResult keeps its initial false. A small gap remains between that read and the script, which would need locking across workstations, and I leave it alone.

With "19.0" stored, the present check says only that the versions differ, and a Yes sends build18 to the database. Under the new lines, the check raises the marked error, the dialog offers just OK, and a direct call to RunDatabaseScript returns false with "19.0" still in the table. With "17.0", the parse succeeds, 17.0 is not greater than 18.0, and both the check and the script proceed exactly as now. With "0" the parse fails and the script runs, so an empty office is still set up.

Two things around this should be confirmed. The login should start the update only on a Yes; if it merely excludes No, the OK answer would reach RunDatabaseScript, which then refuses, so the data is safe either way. The exception should also reach the login as thrown. If something wraps it in a fresh one, the mark is lost and the user sees the old question, again with the refusal behind it.

Tests should pin the ordering with "17.0", "18.0", "19.0", "9.0", "0" and null. The most valuable one stores "19.0", calls RunDatabaseScript with showErrors false, and asserts a false return, a false finalResult and an unchanged version row. Another should take the exception from CheckDatabaseVersion on that same database, pass it to GenerateVersioningErrorMessage with isRetry both ways, and expect no offer to update.

@@ -12,6 +12,12 @@
         /// <summary>The build of the office database schema this program works with.</summary>
         private const string CurrentVersion = "18.0";
 
+        /// <summary>
+        /// Key in the Data of a mibemexException that marks a database newer than this program, where
+        /// running the update cannot help. The value is the version the database is at.
+        /// </summary>
+        private const string NewerDatabaseKey = "NewerDatabaseVersion";
+
         // The schema is created whole from the EF model (clsOffice.GetEntity), which already holds
         // the build 14 changes, so this step only gives its version statement.
         private String build14(dynamic connection)
@@ -21,11 +27,16 @@
 
         /// <summary>
         /// Throws a mibemexException when the office database is not at the build this program
-        /// works with (the login answers it with GenerateVersioningErrorMessage).
+        /// works with (the login answers it with GenerateVersioningErrorMessage). For a newer database
+        /// the exception is marked, so that the answer does not offer an update.
         /// </summary>
         public static void CheckDatabaseVersion(efOffice entity)
         {
             string version = entity.DatabaseVersion.AsNoTracking().Select(o => o.Version).FirstOrDefault();
+            if (IsNewerThanProgram(version))
+            {
+                throw NewerDatabaseException(version);
+            }
             if (version != CurrentVersion)
             {
                 throw new mibemexException("The office database is at version " + (version ?? "(none)") + "; this Mibemex needs version " + CurrentVersion + ".");
@@ -36,9 +47,27 @@
         /// The dialog that asks whether to bring the office database up to date after a
         /// mibemexException. reason and message replace the default texts when not empty; isRetry
         /// says an update was already run and the database still fails. Yes means run the update.
+        /// When the database is newer than this program there is no question, only an error with OK,
+        /// whatever isRetry says.
         /// </summary>
         public static frmError GenerateVersioningErrorMessage(mibemexException exception, string reason, string message, bool isRetry)
         {
+            if (exception != null && exception.Data.Contains(NewerDatabaseKey))
+            {
+                return new frmError(new DialogInfo
+                {
+                    DlgTitle = "Database Version",
+                    DlgReason = reason != "" ? reason : exception.Message,
+                    DlgMessage = message != "" ? message
+                        : "The database belongs to a newer version of this program. Update the program on this computer and log in again.",
+                    DlgType = DialogType.Error,
+                    DlgButtons = DialogButtons.OK
+                })
+                {
+                    e = exception
+                };
+            }
+
             return new frmError(new DialogInfo
             {
                 DlgTitle = "Database Version",
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Brings the office database up to date: creates the schema from the model when it is
-        /// missing, adds the version row, and runs the build scripts. Returns false when that fails
+        /// missing, adds the version row, and runs the build scripts. A database newer than this
+        /// program is not touched by the scripts and counts as a failure. Returns false when that fails
         /// (with showErrors the error is shown, otherwise logged); finalResult tells whether the
         /// database is now at CurrentVersion.
         /// </summary>
@@ -71,6 +101,12 @@
                     {
                         entity.DatabaseVersion.Add(new DatabaseVersion { Version = "0" });
                         entity.SaveChanges();
+                    }
+                    // The scripts would run old changes over a newer schema and set its version back.
+                    string version = entity.DatabaseVersion.AsNoTracking().Select(o => o.Version).FirstOrDefault();
+                    if (IsNewerThanProgram(version))
+                    {
+                        throw NewerDatabaseException(version);
                     }
                     entity.Database.ExecuteSqlRaw(new Versioning().build18(entity));
                     finalResult = entity.DatabaseVersion.AsNoTracking().Select(o => o.Version).Single() == CurrentVersion;
@@ -101,5 +137,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether version is later than CurrentVersion. A missing or unreadable version (also the "0"
+        /// of a new version row) is not, so that such a database can still be updated.
+        /// </summary>
+        private static bool IsNewerThanProgram(string version)
+        {
+            return System.Version.TryParse(version, out System.Version found)
+                && found > new System.Version(CurrentVersion);
+        }
+
+        /// <summary>The marked exception for a database that is newer than this program.</summary>
+        private static mibemexException NewerDatabaseException(string version)
+        {
+            mibemexException exception = new mibemexException("The office database is at version " + version + "; this program works with version " + CurrentVersion + " and cannot bring a newer database back.");
+            exception.Data[NewerDatabaseKey] = version;
+            return exception;
+        }
     }
 }
